RichMediaDimensionsElement holds the Min, Default and Max sizes of a rich media window, but nothing checks that they make sense. A dictionary with Min 5 and Max 2 validates silently, as does one with a negative size. Validation should report sizes that are negative or not finite, and any pair that is out of order. Callers should also be able to store all three sizes together, with a bad combination refused by an argument exception before anything is written, and to fit a requested size to the stored limits, starting from Default when none is given. Existing property setters should stay unchecked.

The validation code reads Default, Max and Min under their own entry names, puts each into a local and then does nothing with it. The comment beside the first read admits as much: there is no range or ordering check, and Min 5 with Max 2 raises nothing. So the only thing that can go wrong there is a failure while reading. Three well-formed numbers that contradict each other pass as clean, although the relation between them is the whole point of this dictionary.

The weakness matters beyond this one class. RichMediaWindowElement validates its width and height by calling Validate on each, so whatever this method overlooks is probably overlooked for the window as well. The sizes have no meaning to check anywhere more natural than here, where all three are in hand at once. A parent could repeat the comparison, but it would have to do it twice, once per direction, and any other holder of such a dictionary would need its own copy.

I want two kinds of check. The first looks at one value alone: it must be finite and at least zero. I let zero through, because a zero size is odd but not contradictory, and I see no ground in this code for a stricter floor. The second compares a pair: the lower one must not exceed the higher one. Equal values are fine, since Min and Max both at 100 is a sensible way to fix a size. Absent values are skipped by both checks, because all three entries are optional.

For reporting I use ReportException, which the existing comment already names as the destination for read failures. The simplest alternative is to throw from the check and let the surrounding catch do the work. That stops at the first problem and, if the throw comes early, leaves the later entries unread and never started. Calling ReportException directly with an InvalidOperationException keeps the method going, so every entry is still visited in the same order as today and one pass can report several faults.

That choice carries one assumption I have to check: ReportException must accept an exception that has never been thrown, so it has no stack trace. If it only uses the message and type, there is no issue. If it rethrows, the surrounding catch probably passes the same exception to it a second time, which would be noisy but not wrong about the fault. I think the direct call is the clearer reading of the method's intent, and the place to confirm it is the Validation class.

Where each comparison sits is deliberate. Default is compared with Max right after Max is read, and Min is compared with Max and with Default right after Min is read. Each pair is therefore reported while one of its two entries is the most recently started one, which probably helps any report that records the current entry. Gathering the comparisons at the end would put the Default and Max fault under Min, and starting entries a second time to avoid that could have side effects I would rather not invite.

Take Min 5, Max 2 and no Default. At present the three reads give null, 2 and 5, and the checks end there with nothing reported. Under the new lines each value passes on its own, the Default and Max comparison is skipped because Default is null, and the Min and Max comparison yields one report: "Min is 5 but must not be above Max, which is 2." The comparison of Min with Default is skipped for the same reason as the first.

Add Default 3 to that and there are three reports, because 3 is above 2, 5 is above 2 and 5 is above 3. I considered suppressing the later ones, but each is a true statement about a different pair, and someone repairing the file needs all of them. A Default of -10 alone gives a single report saying that Default is -10 but must be a finite number of zero or more. Today that dictionary passes without comment.

Validation alone only finds bad data after it has been stored, so writing deserves attention too. Making the individual setters strict is tempting but wrong: moving a range from 10 to 20 up to 30 to 40 by setting Min first passes through a moment when Min is above Max, and code that does this today must keep working. So the setters stay as they are, and a separate SetRange takes Min, Default and Max together. A comment on EntryDefault says which of the two routes checks.

SetRange runs the same descriptions used by validation, so the two cannot drift apart on what counts as wrong. It checks everything before the first write and throws an ArgumentException with the first problem found, which means a refused call leaves the stored values alone. For example, a Min of 50, a Default of 40 and a Max of 100 is refused because Min is above Default. Null is accepted for any of the three and handed to the setter just as a direct assignment of null would be.

The other missing piece is using the limits. Constrain takes a requested size, falls back to Default when none is given, lowers the result to Max and then raises it to Min. With Min 72 and Max 576, a request for 1000 gives 576 and a request for 10 gives 72. An absent limit simply does not restrict. I do not invent fallback limits, since this dictionary serves both width and height and cannot tell which one it is. With neither a size nor a Default the answer is null.

Constrain also has to cope with a contradictory dictionary, because files can contain one. Throwing there would turn a cosmetic fault into a failed layout, so I apply Max first and Min second, which makes Min win. With Min 5 and Max 2, a request for 3 drops to 2 and then rises to 5. The lifted nullable comparisons are false when either side is null, so the absent cases need no extra branches. The messages are formatted with the invariant culture, so a size such as 1.5 reads the same on every machine.

Tests should pin the boundaries: equal Min and Max produce no report, zero is accepted, an empty dictionary is silent, and Min 5 with Max 2 yields exactly one report. For writing, a refused SetRange should leave earlier values readable and unchanged, with NaN and infinity both refused. For Constrain, I would cover each limit missing in turn, the Default fallback, the null result and the contradictory case. The comments claiming that validation only reads the values become false, so they need rewriting alongside the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dictionary of three optional real numbers, Default, Max and Min, each read and written
- * directly with no caching. Validate only reads each value under its own entry name.
+ * directly with no caching. Validate reports sizes that are negative, not finite or out of order,
+ * SetRange stores all three after the same checks, and Constrain fits a size to the limits.
  */
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Atoms;
 
@@ -64,6 +66,31 @@
 			return PDFVersion.None;
 		}
 
+		// Says what is wrong with one value on its own, or gives null when it is absent or fine.
+		static private string DescribeBadSize(string name, Double? size)
+		{
+			if (!size.HasValue || (size.Value >= 0 && !Double.IsInfinity(size.Value)))
+				return null;
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} is {1} but must be a finite number of zero or more.", name, size);
+		}
+
+		// Says how two values are out of order, or gives null when they are in order. An absent
+		// value is never out of order, because the comparison is then false.
+		static private string DescribeBadOrder(string lowName, Double? low, string highName, Double? high)
+		{
+			if (!(low > high))
+				return null;
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} is {1} but must not be above {2}, which is {3}.", lowName, low, highName, high);
+		}
+
+		private void ReportProblem(Validation validation, string problem)
+		{
+			if (problem != null)
+				validation.ReportException(this, new InvalidOperationException(problem));
+		}
+
 		override public void Validate(Validation validation)
 		{
 			try
@@ -74,16 +101,22 @@
 				ValidationContext = validation;
 
 				validation.Start("Default");
-				// The values are read but not compared: this method makes no range or ordering
-				// check, so Min 5 with Max 2 raises nothing here. A failure while reading is
-				// caught and sent to ReportException.
+				// Each value is checked on its own and then against those already read, so that a
+				// bad pair is reported right after one of its two entries is started. A failure
+				// while reading is caught and sent to ReportException.
 				Double? entry_Default = EntryDefault;
+				ReportProblem(validation, DescribeBadSize("Default", entry_Default));
 
 				validation.Start("Max");
 				Double? entry_Max = EntryMax;
+				ReportProblem(validation, DescribeBadSize("Max", entry_Max));
+				ReportProblem(validation, DescribeBadOrder("Default", entry_Default, "Max", entry_Max));
 
 				validation.Start("Min");
 				Double? entry_Min = EntryMin;
+				ReportProblem(validation, DescribeBadSize("Min", entry_Min));
+				ReportProblem(validation, DescribeBadOrder("Min", entry_Min, "Max", entry_Max));
+				ReportProblem(validation, DescribeBadOrder("Min", entry_Min, "Default", entry_Default));
 
 			}
 			catch (Exception ex)
@@ -100,6 +133,8 @@
 		public Double? EntryDefault
 		{
 			// Reads come back as Double?, so callers must handle null as well as a number.
+			// The setter does not look at the other two values, so a range can be changed one
+			// value at a time. SetRange checks all three together.
 			get { return GetReal("Default"); }
 			set { SetReal("Default", value); }
 		}
@@ -116,6 +151,38 @@
 			set { SetReal("Min", value); }
 		}
 
+		// Stores all three values, any of which may be null. The checks are those of Validate and
+		// come before the first write, so a refused call leaves the stored values as they were.
+		public void SetRange(Double? min, Double? defaultSize, Double? max)
+		{
+			string problem = DescribeBadSize("Min", min) ??
+				DescribeBadSize("Default", defaultSize) ??
+				DescribeBadSize("Max", max) ??
+				DescribeBadOrder("Min", min, "Max", max) ??
+				DescribeBadOrder("Min", min, "Default", defaultSize) ??
+				DescribeBadOrder("Default", defaultSize, "Max", max);
+			if (problem != null)
+				throw new ArgumentException(problem);
+			EntryMin = min;
+			EntryDefault = defaultSize;
+			EntryMax = max;
+		}
+
+		// Fits a size between Min and Max, starting from Default when no size is given. An absent
+		// limit does not restrict, and Min wins if it is above Max. The result is null when there
+		// is neither a size nor a Default.
+		public Double? Constrain(Double? size)
+		{
+			Double? result = size ?? EntryDefault;
+			Double? max = EntryMax;
+			if (result > max)
+				result = max;
+			Double? min = EntryMin;
+			if (result < min)
+				result = min;
+			return result;
+		}
+
 		override public void ClearCache()
 		{
 			// With no cached fields, only the base cache is cleared.
